Comparing two variable specifications always takes every property into account. When one side comes from a source that carries no label or exclusion information, those properties are marked as changed even though nobody changed them. A caller should be able to say which specifications a comparison covers, with everything else neither marked nor counted. Comparisons that don't ask for this must give the same result as now.

Diff clears ValidSpecs, copies the other object's Name into InputName, then compares the properties one after another and sets a bit for each that differs. Its comment admits the weak spot: Label and Excluded are compared directly, so both objects are expected to have them set. They are plain booleans, so an object whose source never supplied them looks the same as one that says false. The caller has no way to tell Diff that such a property means nothing in this comparison.

The marks have consequences. The model code that formats variables checks ValidName, ValidLabel, ValidExcluded and the rest to decide what to apply, so a false mark probably becomes an unwanted change. A caller could clear bits in ValidSpecs after the call, but the returned boolean would still count the ignored differences and would have to be worked out again. I would rather have Diff take the set of specifications to compare, using the ValidSpecs enum that already describes the result.

I could run all the comparisons as now and mask ValidSpecs just before the return. That is shorter, but it would still call Equals on properties the caller has declared meaningless, and a null LongName on this object would throw even when long names are left out. Testing the requested bit first in each condition avoids that. Two reads stay regardless: InputName still takes o.Name, and Type still decides whether Length or Format and MissingDataCode are candidates. The one-argument Diff passes the complement of scNone, meaning every bit. That relies on scNone being zero, which its use as the empty starting value strongly suggests.

Take two objects that agree on everything except Label, true here and false on the other. At present Diff marks scLabel and returns true, and the one-argument call keeps doing so. Asked for scName and scLongName only, the new form leaves ValidSpecs at scNone and returns false. Now take a text variable of Length 8 against a scDouble one that also has Length 8, otherwise equal. Today that marks scType and scLength, the latter because the other variable is not text. Asked for scLength alone, it marks just scLength and still returns true, so the Length condition needs parentheses around its two alternatives; otherwise the type mismatch would slip past the requested set.

The requested set only narrows the comparison. Asking for scFormat on a text variable marks nothing, because Format is compared only for non-text types, and asking for scNone always returns false. Tests should pin down both examples, the scFormat case on a text variable, InputName being set even when scName is left out, and equal results from the one-argument call and a call that requests every bit. The comment on Label and Excluded also needs to say what to do when they are not set.

@@ -74,27 +74,38 @@
         /// </summary>
         public bool Diff(VariableSpecs o)
         {
+            return Diff(o, ~ValidSpecs.scNone);
+        }
+
+        /// <summary>
+        /// Marks in ValidSpecs each property that is included in specs and differs from the other
+        /// object, and returns true if any does; InputName is always set to the other object's Name.
+        /// </summary>
+        /// <param name="o">The variable specifications to compare with.</param>
+        /// <param name="specs">A bit-mapped value indicating which specifications to compare.</param>
+        public bool Diff(VariableSpecs o, ValidSpecs specs)
+        {
             ValidSpecs = ValidSpecs.scNone;
             InputName = o.Name;
-            if (!Name.Equals(o.Name)) ValidSpecs |= ValidSpecs.scName;
-            if (!LongName.Equals(o.LongName)) ValidSpecs |= ValidSpecs.scLongName;
-            if (!Type.Equals(o.Type)) ValidSpecs |= ValidSpecs.scType;
-            if (!MeasurementType.Equals(o.MeasurementType)) ValidSpecs |= ValidSpecs.scMeasurementType;
+            if ((specs & ValidSpecs.scName) != 0 && !Name.Equals(o.Name)) ValidSpecs |= ValidSpecs.scName;
+            if ((specs & ValidSpecs.scLongName) != 0 && !LongName.Equals(o.LongName)) ValidSpecs |= ValidSpecs.scLongName;
+            if ((specs & ValidSpecs.scType) != 0 && !Type.Equals(o.Type)) ValidSpecs |= ValidSpecs.scType;
+            if ((specs & ValidSpecs.scMeasurementType) != 0 && !MeasurementType.Equals(o.MeasurementType)) ValidSpecs |= ValidSpecs.scMeasurementType;
             // Label and Excluded are compared directly, so both objects are expected to have them
-            // set.
-            if (!Label.Equals(o.Label)) ValidSpecs |= ValidSpecs.scLabel;
-            if (!Excluded.Equals(o.Excluded)) ValidSpecs |= ValidSpecs.scExcluded;
+            // set; leave them out of specs when one of the objects does not.
+            if ((specs & ValidSpecs.scLabel) != 0 && !Label.Equals(o.Label)) ValidSpecs |= ValidSpecs.scLabel;
+            if ((specs & ValidSpecs.scExcluded) != 0 && !Excluded.Equals(o.Excluded)) ValidSpecs |= ValidSpecs.scExcluded;
             // Length is compared only for text variables, and also counts as changed when the
             // other variable is not text; Format and missing-data code are compared only for
             // non-text types.
             if (Type == VariableType.scText)
             {
-                if (!Length.Equals(o.Length) || o.Type != VariableType.scText) ValidSpecs |= ValidSpecs.scLength;
+                if ((specs & ValidSpecs.scLength) != 0 && (!Length.Equals(o.Length) || o.Type != VariableType.scText)) ValidSpecs |= ValidSpecs.scLength;
             }
             else
             {
-                if (!Format.Equals(o.Format)) ValidSpecs |= ValidSpecs.scFormat;
-                if (!MissingDataCode.Equals(o.MissingDataCode)) ValidSpecs |= ValidSpecs.scMissingDataCode;
+                if ((specs & ValidSpecs.scFormat) != 0 && !Format.Equals(o.Format)) ValidSpecs |= ValidSpecs.scFormat;
+                if ((specs & ValidSpecs.scMissingDataCode) != 0 && !MissingDataCode.Equals(o.MissingDataCode)) ValidSpecs |= ValidSpecs.scMissingDataCode;
             }
             return ((uint)ValidSpecs != (uint) ValidSpecs.scNone) ? true : false;
         }
